A stage is lost on the very first fall. Lose stops the clock, plays the lose music and shows the lose screen. This happens even though the level already knows the last checkpoint and its room, since both are read when the stage starts.

Designers want a stage setting for how many times the player may fall and still continue. While retries remain, a fall should briefly stop the player and rebuild the checkpoint room. The player should then come back at the checkpoint, and the clear clock should keep running.

A stage left at the default must behave exactly as it does today. If the stage is cleared while a fallen player is waiting to come back, the stage should still count as cleared.

Today Lose does the same thing every time it is called. It takes control away through GameOver, freezes the clock through StageCleared, stops the music, plays "lose", and fires the Lose triggers on levelCanvas and animLoseUI. Nothing in it asks whether the player could carry on. Yet the file already holds everything needed to put the player back. Start builds the room from TempData.GetTilemapID(), and MakePlayer places the player at TempData.GetCheckPointV2(). The comment in Start says restarting from a checkpoint rebuilds that checkpoint's room. So the data for a second try exists, but the only way to use it is to leave the level and come back.

I want a per-stage number of retries, set on the component like the other level settings. It goes in its own header next to the existing Level one, as a public int retryCount that defaults to 0, plus a public float respawnDelay that defaults to 1 second. The delay lets the fall be seen before the player vanishes. The count actually used during play is a private retriesLeft. I copy it from retryCount at the top of Start, not in Awake. Scene set-up code probably adds the component and only then assigns its fields, and in that order Awake would read the default instead of the assigned value.

The spawning code has to be reusable. MakePlayer currently mixes three jobs: it waits, picks and instantiates the prefab, and then does the first-spawn work of FindHero and starting the clock. I move the prefab choice and the Instantiate call into a private SpawnPlayer. The character and skin index logic and its comment stay exactly as they are. MakePlayer becomes the wait, then SpawnPlayer, then FindHero, then Timing(true), so its effect at level start does not change. A respawn calls SpawnPlayer and FindHero but not Timing(true). The clock was never stopped, so the time spent falling and waiting counts against the clear time. That is the intended cost of a retry.

The respawn itself is a coroutine, Respawn, which follows the pattern Victory2 already uses of waiting first and acting afterwards. It sets a respawning flag and calls GameOver so the fallen player stops taking input. Then it waits respawnDelay. After the wait it destroys the old player object, calls UninstallTilemap and then SetupTilemap with TempData.GetTilemapID() at (0, 0), which is what Start does, and calls cameraController.SetCameraPos(). Finally it spawns the new player, points the camera at it with FindHero and clears the flag.

I go through the level's own UninstallTilemap and SetupTilemap, not tilemapManager, because those wrappers also refresh the camera triggers. Calling them one after the other refreshes the triggers twice, which is harmless. The scene holds only one room at a time, so the old room must be removed before the checkpoint room is built.

I also considered keeping the fallen player object and simply moving it to the checkpoint. That would save a Destroy and an Instantiate. But the player's control has just been turned off with PlayerControl.Ctrl.gameOver, and nothing in this file turns it back on. The object's Unit and Animator state after a fall is also unknown. A fresh instance starts in a known state, the same one it has at level start. Rebuilding the room goes with this, because the first try may have changed the room, probably through opened doors or broken tiles, and the second try should start where the checkpoint did.

Lose then decides which path to take. If respawning is already set, it returns at once, so two falls reported in the same moment, probably from a hazard and the player's own death check, spend only one retry and start only one coroutine. If the stage is not cleared and retriesLeft is above zero, it decrements the count, keeps the Coroutine handle in respawnRoutine, starts Respawn and returns. In every other case it runs exactly the lines it runs today.

The stageCleared check keeps one current behaviour unchanged. Victory sets stageCleared right away and only shows the win screen two seconds later. If Lose is called inside that window, it still goes down the old lose path, as it does now, and a retry is never spent after the stage is already won.

Victory needs one change. The AI calls Victory when its own fight ends, and nothing stops that from happening while a fallen player waits to come back. Without a guard, Respawn would keep running and later destroy the player. Victory2 would then call GetComponent on a new player that Victory never stopped, and the room would be rebuilt under the win screen. So Victory first checks respawning. If it is set, Victory stops respawnRoutine and clears the flag before doing anything else.

This is safe because Respawn yields only once. Everything after the wait, from Destroy through SpawnPlayer to clearing the flag, runs in a single frame. Whenever respawning is true as seen from another object, the fallen player is therefore still in the scene. Victory then works on that object as it does today: it stops the Unit, and two seconds later it takes control and plays the Victory animation. The clear still counts and is saved.

A worked example shows the default case. With retryCount left at 0, Start sets retriesLeft to 0. The first Lose finds respawning false, stageCleared false and retriesLeft 0, so the retry branch does not apply and the lose screen appears as before. Any scene that never sets the new fields therefore behaves exactly as it does now. Calling Victory and checking animWinUI's "on", or calling Lose and checking animLoseUI's "on", still gives the same results.

With retryCount set to 2, the first Lose drops retriesLeft to 1, and about one second later the player is back at the checkpoint. The second Lose drops it to 0 and gives the same result. The third Lose takes the old path: the clock stops, "lose" plays and the lose screen opens. If Victory arrives during the second respawn wait, the coroutine is cancelled, the player left standing is the fallen one, and the win flow runs.

There are a few more edge cases. If the game is paused during the wait, SetTimeScale(0) freezes WaitForSeconds, as its comment already says, so the respawn simply waits for the menu to close. If playerPrefab is null, SpawnPlayer creates nothing, just as MakePlayer creates nothing today, and player stays null after the old one is destroyed. A Lose arriving before the first spawn would fail in GameOver on both paths, as it already does. The player shows up only after the one-second delay, and whatever calls Lose probably depends on the player existing.

Tests should cover several points. With the default count, one Lose sets animLoseUI's "on". With retryCount at 1, the first Lose leaves "on" unset and, after the delay, produces a new player object at the checkpoint. A second Lose in the same frame does not use up another retry. Once retries are gone, Lose shows the lose screen. Victory during the wait cancels the respawn and still sets animWinUI's "on". The clock should still be running after a respawn and should stop only when the stage ends.

@@ -9,6 +9,16 @@
     public GameObject player;
     private bool stageCleared = false;
 
+    [Header("Retry")]
+    // How many times the player may fall and come back at the last checkpoint before the
+    // stage is lost. 0 means the first fall ends the stage.
+    public int retryCount = 0;
+    // Seconds between the fall and the player reappearing, so the fall can still be seen.
+    public float respawnDelay = 1f;
+    private int retriesLeft;
+    private bool respawning = false;
+    private Coroutine respawnRoutine;
+
     [Header("Manager")]
     public SoundManager soundManager;
     public CameraController cameraController;
@@ -45,6 +55,11 @@
     /// </summary>
     void Start()
     {
+        //重試次數
+        // Read here rather than in Awake, so a value set on the component after it is added
+        // still counts.
+        retriesLeft = retryCount;
+
         //BGM
         soundManager.PlayBGM(allStageInfo.stageInfos[stageID].StageBGM);
 
@@ -89,6 +104,22 @@
     {
         yield return new WaitForSeconds(delay);
 
+        SpawnPlayer();
+
+        //緊跟主角
+        cameraController.FindHero();
+
+        //啟動計時
+        clearTimeManager.Timing(true);
+
+    }
+
+    /// <summary>
+    /// Creates the chosen character and skin at the checkpoint stored in TempData.
+    /// Used both for the first appearance and for every respawn.
+    /// </summary>
+    private void SpawnPlayer()
+    {
         Vector2 v2 = TempData.GetCheckPointV2();
 
         if (playerPrefab != null)
@@ -108,17 +139,18 @@
             }
             player = Instantiate(playerPrefab[whitch], v2, playerPrefab[whitch].transform.rotation);
         }
-
-        //緊跟主角
-        cameraController.FindHero();
-
-        //啟動計時
-        clearTimeManager.Timing(true);
-
     }
 
     public void Victory()
     {
+        // Clearing the stage during a respawn wait cancels the respawn. Respawn only yields
+        // before removing the player, so the fallen player is still here and takes the win.
+        if (respawning == true)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+            respawning = false;
+        }
         // The clock has to stop before BeatClearTime reads it, so the saved result uses the frozen
         // time.
         StageCleared();
@@ -151,6 +183,19 @@
 
     public void Lose()
     {
+        // A fall while the player is already on the way back counts only once.
+        if (respawning == true)
+        {
+            return;
+        }
+        // Retries only help before the stage is cleared. After that, and once they run out,
+        // the stage is lost as before.
+        if (stageCleared == false && retriesLeft > 0)
+        {
+            retriesLeft--;
+            respawnRoutine = StartCoroutine(Respawn(respawnDelay));
+            return;
+        }
         GameOver();
         StageCleared();
         //播放BGM
@@ -160,6 +205,36 @@
         animLoseUI.SetTrigger("on");
     }
 
+    /// <summary>
+    /// Takes the fallen player away, rebuilds the checkpoint room and brings the player back.
+    /// The clear clock keeps running the whole time, so every retry costs time.
+    /// </summary>
+    private IEnumerator Respawn(float delay)
+    {
+        respawning = true;
+        //停止操作
+        GameOver();
+
+        yield return new WaitForSeconds(delay);
+
+        //移除主角
+        Destroy(player);
+        player = null;
+
+        //重建存檔點的房間
+        // Built the same way Start builds it, through the wrappers so camera triggers follow.
+        UninstallTilemap();
+        SetupTilemap(TempData.GetTilemapID(), new Vector2(0, 0));
+        cameraController.SetCameraPos();
+
+        //重新登場
+        SpawnPlayer();
+        cameraController.FindHero();
+
+        respawning = false;
+        respawnRoutine = null;
+    }
+
     private void GameOver()
     {
         player.GetComponent<PlayerControl>().CtrlFalse(PlayerControl.Ctrl.gameOver);
